Once a value entry is created for a metadata field, it never learns about later changes to that field's settings. The exception is the pick list. Access rights, the new-document state, constraints and callbacks are copied only at creation.

So when the page changes what a field allows after its values are loaded, for example after a new document is saved, the values keep their old rights. The entry and the Add and Delete buttons then disagree with them, and the page has to rebuild and reload the field to get a consistent state.

The page should be able to change a field's access rights, or reapply all of its settings, and have the existing values, the Add button and the delete buttons follow without reloading or losing any value.

Today each FieldValueViewModel gets its configuration from a single object initializer in CreateNewValueObject. That initializer copies IsImportEdoc, IsNewDocument, the three access flags, Id, Name, Type, MultiValued, ListValues, ListValuesCapped, Width, Constraint and ConstraintErrorMsg. It also hooks up the callbacks: Delete, SetValue, FocusAction, UpdateListAction, ShouldShowDelete, both picker factories, the two jump methods and a scroll lambda. The comment above it says so: settings are copied once, and later changes reach existing values only through the list updates in SetListValues and UpdateListAction. The file header adds that the settings must be in place before LoadFieldValues. So the entry has no way to push a change in rights or constraints to values that already exist.

That leaves the entry split in two. Some parts read the entry's own flags live. CanAddMoreValue reads MultiValued, CanWriteField and CanWriteOnceField on every get. ShouldShowDelete, which is handed to every value as a callback, reads FieldValues.Count, MultiValued and the same two write flags each time it is called. Delete checks ShouldShowDelete before it removes anything. Other parts live in the values' own copies, made at creation: the values' CanWriteField, CanWriteOnceField, IsNewDocument and FocusAction. IsReadOnly, which JumpNext and JumpPervious test, is probably derived inside the value from those copied flags.

Here is a concrete case. A multi-valued field is loaded for a new document with CanWriteField false, CanWriteOnceField true and IsNewDocument true, and it has two values. After the document is saved, the page sets CanWriteOnceField to false and IsNewDocument to false on the entry. CanAddMoreValue now returns false, but nothing raises a change for it, so a bound Add button stays as it was. ShouldShowDelete now returns false, so tapping delete does nothing. Yet nobody calls NotifyCanDeleteChange, so the delete buttons stay visible. Each value still holds CanWriteOnceField true and IsNewDocument true, so the value itself probably still accepts input, and JumpNext still stops on it. The only remedy is to rebuild the entry and call LoadFieldValues again. That throws away the value view models, and with them anything bound to them.

Callbacks hit the same trap. FocusAction is copied by value when each value is made. If the page assigns FocusAction, TimePickerFactory or DatePickerFactory after LoadFieldValues, existing values keep null or the old delegate forever. Only values added later through Add see the new one.

I want a way to reapply the entry's configuration to values that already exist, and a convenience for the common case of rights changing. The natural first step is to move the body of the object initializer into a private method that takes a FieldValueViewModel and assigns every property in the same order as today. CreateNewValueObject then constructs the value with its value and server value, calls that method, and returns the result. Construction behaves exactly as before. The same properties get the same values in the same sequence, merely as statements after the constructor instead of inside an initializer. Both use the same accessibility, so anything the initializer could set, the statements can set too.

On top of that I add a public method that walks FieldValues, applies the settings to each value, and calls NotifyCanDeleteChange on each. Calling it on every value matters because ShouldShowDelete depends on the write flags and MultiValued, not only on the count. The existing calls in Add and Delete only cover the count passing two or one, and a rights change can flip the answer at any count. The method also raises a change for CanAddMoreValue, since that property has no backing field and nothing else would tell the view. The value's text and server value are untouched because the method only assigns settings and callbacks. The page therefore keeps whatever the user typed, and SetValueAction is not called, so the page's stored values see no spurious update.

For the case of rights changing, I add a method that takes canReadField, canWriteField, canWriteOnceField and isNewDocument. It stores them on the entry and then runs the refresh. A page could instead set the four properties itself and then call the refresh method, and that stays possible. But rights usually change together, and a single call makes it hard to forget the refresh.

One alternative the code suggests is to copy SetListValues and write a separate loop for each setting, such as a SetCanWrite or a SetConstraint. UpdateListAction already does this for the list and its capped flag. That pattern would repeat the assignment list in several places, and each new setting added to FieldValueViewModel would have to be remembered everywhere. Sharing one method between creation and refresh means a value created by Add and a value refreshed later cannot drift apart. Another alternative is to have values read the entry live instead of holding copies. That would change FieldValueViewModel and its other users, which is well beyond this file's job.

Reapplying the callbacks is harmless. DeleteAction, SetValueAction, UpdateListAction, ShouldShowDelete, JumpNext and JumpPervious point at the same methods of this entry, so assigning them again changes nothing. The scroll lambda is rebuilt, but it behaves the same as before. It looks up the value's index in FieldValues when it runs and calls the entry's ScrollToFieldAction as it stands at that moment, so indexes stay correct after deletes. FocusAction and the picker factories are the ones that actually gain from the refresh. In the lambda I rename the parameter, because the helper's own parameter is already called valueViewModel.

The edge cases are modest. With an empty FieldValues, the loop does nothing and only the CanAddMoreValue notification fires. That is correct, although LoadFieldValues never leaves the list empty. ListValues is reapplied from the entry, which is what SetListValues and UpdateListAction have already stored there, so the refresh cannot bring back a stale list. Required is not copied to values today, and the refresh keeps it that way, since PassValidation handles it at entry level. Whether each property setter on FieldValueViewModel raises its own change notification, so that bindings such as read-only state redraw, is probably so for a view model. I still have to check it. The delete state at least is covered explicitly by NotifyCanDeleteChange.

Running the new update method on the saved-document example above gives a consistent result. With canWriteField false, canWriteOnceField false and isNewDocument false, both values receive those flags and are told to re-evaluate deletion. ShouldShowDelete now returns false for each of them, so their delete buttons go away. CanAddMoreValue is re-read as false. If the value's IsReadOnly is derived from those flags, JumpNext from a preceding entry now skips this field. A second example is a field whose FocusAction is assigned only after LoadFieldValues with one loaded value. Today that value's FocusAction stays null. After the refresh it holds the page's delegate, just like a value created by Add.

Callers that build an entry through an object initializer and then call LoadFieldValues keep working unchanged. That covers FieldsViewModel and GroupTableRowViewModel, whose row code assigns the entry's FieldValues collection to its own object. Nothing about creation order or the values produced changes. No public name is renamed. The two new public methods are additions. The file header and the comment on CreateNewValueObject currently say the settings must be set before loading and are copied only once, and both have to be corrected to mention the new path.

A test should load two values into a multi-valued entry with CanWriteOnceField true, then call the update method with write-once false. It should assert that both values now report CanWriteOnceField false and that CanAddMoreValue reports false with a property-changed event raised for it. It should also check that Delete on either value leaves the count at two and that SetValueAction was never invoked during the refresh. A second test should assign FocusAction after loading, refresh, and check that the existing value's FocusAction is the new delegate. A third should confirm that the values' Value and ServerValue are unchanged by the refresh.

@@ -4,8 +4,10 @@
  * entry's settings into each value and points its callbacks at private methods here, so deleting,
  * editing, list refreshes, scrolling and next or previous jumps all pass through this entry. The
  * owner must set SetValueAction, FindNextEntry, FindPerviousEntry and ScrollToFieldAction, which
- * are invoked without null checks. The field settings must be in place before LoadFieldValues,
- * because they are copied when each value is created. PassValidation returns the index of the
+ * are invoked without null checks. The field settings are copied when each value is created, so
+ * they should be in place before LoadFieldValues; when the owner changes them later, it calls
+ * UpdateAccess or RefreshValueSettings so the existing values take them over without being
+ * reloaded. PassValidation returns the index of the
  * first failing value so the owner can scroll to it.
  */
 using System;
@@ -70,6 +72,18 @@
                 return MultiValued && (CanWriteField || CanWriteOnceField);
             }
         }
+        /// <summary>
+        /// Changes the access rights of this entry, for instance once a new document has been
+        /// saved, and passes them on to every existing value through RefreshValueSettings.
+        /// </summary>
+        public void UpdateAccess(bool canReadField, bool canWriteField, bool canWriteOnceField, bool isNewDocument)
+        {
+            CanReadField = canReadField;
+            CanWriteField = canWriteField;
+            CanWriteOnceField = canWriteOnceField;
+            IsNewDocument = isNewDocument;
+            RefreshValueSettings();
+        }
         public string AddLabelString => Resources.Strings.UI_ADD;
         /// <summary>
         /// Each read of this property builds a new MvxCommand.
@@ -135,42 +149,50 @@
         #endregion
         #region FieldValue Creation
         /// <summary>
-        /// The settings are copied once, at creation. Later changes to this entry reach existing
-        /// values only through the list updates in SetListValues and UpdateListAction.
+        /// The settings are copied at creation. Later changes to this entry reach existing values
+        /// through the list updates in SetListValues and UpdateListAction, or all at once through
+        /// RefreshValueSettings.
         /// </summary>
         public FieldValueViewModel CreateNewValueObject(string value, string serverValue)
         {
-            return new FieldValueViewModel(value, serverValue)
-            {
-                IsImportEdoc = IsImportEdoc,
-                IsNewDocument = IsNewDocument,
-                CanWriteField = CanWriteField,
-                CanReadField = CanReadField,
-                CanWriteOnceField = CanWriteOnceField,
-                Id = Id,
-                Name = Name,
-                Type = Type,
-                MultiValued = MultiValued,
-                ListValues = ListValues,
-                ListValuesCapped = ListValuesCapped,
-                Width = Width,
-                Constraint = Constraint,
-                ConstraintErrorMsg = ConstraintErrorMsg,
-                DeleteAction = Delete,
-                SetValueAction = SetValue,
-                FocusAction = FocusAction,
-                UpdateListAction = UpdateListAction,
-                ShouldShowDelete = ShouldShowDelete,
-                TimePickerFactory = TimePickerFactory,
-                DatePickerFactory = DatePickerFactory,
-                JumpNext = JumpNext,
-                JumpPervious = JumpPervious,
-                ScrollToFieldAction = (valueViewModel) =>
-                {
-                    // The index is looked up when the callback runs, so it stays correct after
-                    // earlier values have been deleted.
-                    ScrollToFieldAction(this, FieldValues.IndexOf(valueViewModel));
-                }
+            var valueViewModel = new FieldValueViewModel(value, serverValue);
+            ApplySettings(valueViewModel);
+            return valueViewModel;
+        }
+        /// <summary>
+        /// Copies this entry's settings and callbacks onto one value. The value's text and server
+        /// value are left as they are, so it serves both new and existing values.
+        /// </summary>
+        private void ApplySettings(FieldValueViewModel valueViewModel)
+        {
+            valueViewModel.IsImportEdoc = IsImportEdoc;
+            valueViewModel.IsNewDocument = IsNewDocument;
+            valueViewModel.CanWriteField = CanWriteField;
+            valueViewModel.CanReadField = CanReadField;
+            valueViewModel.CanWriteOnceField = CanWriteOnceField;
+            valueViewModel.Id = Id;
+            valueViewModel.Name = Name;
+            valueViewModel.Type = Type;
+            valueViewModel.MultiValued = MultiValued;
+            valueViewModel.ListValues = ListValues;
+            valueViewModel.ListValuesCapped = ListValuesCapped;
+            valueViewModel.Width = Width;
+            valueViewModel.Constraint = Constraint;
+            valueViewModel.ConstraintErrorMsg = ConstraintErrorMsg;
+            valueViewModel.DeleteAction = Delete;
+            valueViewModel.SetValueAction = SetValue;
+            valueViewModel.FocusAction = FocusAction;
+            valueViewModel.UpdateListAction = UpdateListAction;
+            valueViewModel.ShouldShowDelete = ShouldShowDelete;
+            valueViewModel.TimePickerFactory = TimePickerFactory;
+            valueViewModel.DatePickerFactory = DatePickerFactory;
+            valueViewModel.JumpNext = JumpNext;
+            valueViewModel.JumpPervious = JumpPervious;
+            valueViewModel.ScrollToFieldAction = (target) =>
+            {
+                // The index is looked up when the callback runs, so it stays correct after
+                // earlier values have been deleted.
+                ScrollToFieldAction(this, FieldValues.IndexOf(target));
             };
         }
         #endregion
@@ -253,6 +275,21 @@
         private bool ShouldShowDelete(FieldValueViewModel fieldValueViewModel)
         {
             return FieldValues.Count > 1 && MultiValued && (CanWriteOnceField || CanWriteField);
+        }
+        /// <summary>
+        /// Copies the entry's current settings and callbacks onto every existing value, keeping
+        /// each value's text and server value, without reporting anything through SetValueAction.
+        /// Every value is told to re-evaluate deletion, because ShouldShowDelete depends on the
+        /// write rights and MultiValued as well as on the count, and CanAddMoreValue is refreshed.
+        /// </summary>
+        public void RefreshValueSettings()
+        {
+            foreach (var valueViewModel in FieldValues)
+            {
+                ApplySettings(valueViewModel);
+                valueViewModel.NotifyCanDeleteChange();
+            }
+            RaisePropertyChanged(() => CanAddMoreValue);
         }
         /// <summary>
         /// The index the value had before removal is reported with the flag true, so the owner can
